When the internet VIN lookup succeeds but returns only part of the vehicle data, the vehicle section of the report prints empty cells, even if the NHTSA lookup for that vehicle also succeeded and holds the missing value. The model year has the same gap against the year from the built-in VIN decoding. Technicians then have to look up details the program already has. A blank year, manufacturer, model, engine manufacturer or engine model should be filled from the next source that succeeded and knows it. Values already present, row labels and row order must stay as they are.

The vehicle section chooses one VIN source and then stays with it for every identification row except the VIN itself. If bDLInternetSuccess is true, all five values come from sDLInternetVIN. Only if it is false does the code look at bNHTSASuccess, and the existing comment says outright that when both flags are true the NHTSA data is not used. The choice is made per report, while the gaps occur per field, and that mismatch is the weakness.

A successful lookup is not the same as a complete one. The internet rows each test their field against null and write an empty string when it is null, so the code itself expects fields to be missing after a success. An empty string passes that null test and is written as it stands, which leaves the same blank cell. In neither case does anything ask whether kvNHTSAVINList has an answer.

Take an example where both flags are true, szVehicleModel is "M-200", szEngineModel is null, and the NHTSA list holds the pair "Value EngineModel" and "EM-100". Under the present lines the model row shows M-200 and the engine model row has an empty value cell. Under the new lines the model row still shows M-200, because the first filled value wins, and the engine model row shows EM-100.

The year has one more place to go. The sWikiVIN fallback also carries a year in szYear, so the year can fall through three sources. Suppose only bNHTSASuccess is true, the list has no "Value ModelYear" entry, and szYear is "2014". At present FirstOrDefault gives null, the ?? turns it into an empty string, and the year cell is blank. With the new lines it reads 2014. If the list does hold a year, say "2015", the cell shows 2015 before and after.

I keep the three branches instead of merging them into one source-neutral block. The branch that runs still decides which labels are written and how many rows there are, and every label comes from a numeric table key specific to its row. Flattening the branches would mean deciding which label set wins, and that risks changing fixed text nobody wants changed. Filling the value half of each row leaves the report's shape alone.

Another route is to swap the order so that NHTSA comes first. That only moves the problem, since NHTSA may lack a field that the internet lookup has, and it would change values in reports that are already complete. Filling only the blanks has the smallest visible effect: a cell with text in it keeps exactly that text.

The mechanics need two small private helpers. FirstFilledValue takes candidates in order of preference and returns the first one with text, or an empty string. GetNHTSAValue runs the same Where, Select and FirstOrDefault chain that the NHTSA rows use now, but returns an empty string at once when bNHTSASuccess is false. That guard matters because the internet branch now asks for NHTSA values without knowing whether that lookup worked, and the list is probably empty, unset or unreliable when it did not.

GetNHTSAValue reuses the existing matchers and getters in ReportFilters, so the key spellings stay in one place. The NHTSA branch goes through GetNHTSAValue as well; leaving its own inline chains there would keep two versions of the same lookup side by side. For its make, model and engine rows the outcome is identical: the flag is true in that branch, the first matching entry is taken, and a missing key or null value becomes an empty string. Passing the matchers as parameters needs Func, hence the System import.

I treat whitespace-only text as blank. A cell holding a few spaces looks empty to the person reading the report, so it should not block a real value further down the line. The consequence is that a whitespace-only internet value with no replacement is written as an empty string rather than as spaces. Values that do contain text are not trimmed, so nothing else about their formatting shifts.

I deliberately do not use szWMIDesc as a last resort for the manufacturer cell. The fallback source provides a description there, not a make, and putting it under the truck manufacturer label would mix two kinds of information. The year is the only sWikiVIN value that clearly means the same thing as its counterpart. When neither lookup succeeded the fallback branch runs as before, because there is no further source to fill from.

Mixing sources within one section is acceptable because all of them should describe the same VIN. That rests on the flags and data being refreshed together whenever a new VIN is read, which still has to be checked in the VIN reader. If bNHTSASuccess could survive from an earlier vehicle, a blank could be filled with that vehicle's data, so this is the one assumption I want to confirm before relying on the result.

All candidates are evaluated before FirstFilledValue chooses, so the NHTSA list is scanned even when the internet value is present. That is five short passes over an in-memory list while building one report, and laziness would only make the rows harder to read. It also means sWikiVIN is now read in the internet and NHTSA branches for the year. It is probably always set by then, but I would check that along with the flags.

For the rest of the program the entry point does not move. AppendVehicleReport keeps its signature, and ReportClass goes on calling it with the globals and the HTML builder. Several comments do become untrue and need rewording: the header's claim that rows come from one source, the method summary, the note that NHTSA data goes unused when both flags are true, and the remark in ReportFilters that an unmatched key always leaves an empty row.

A test should pin the order of preference first: with both lookups successful and different text in each, the internet value must appear. Then it should cover null, empty and whitespace-only internet fields being filled from NHTSA, and the same fields staying empty when bNHTSASuccess is false even though the list contains entries. Two year cases complete it, one reaching szYear through the internet branch and one through the NHTSA branch, together with a check that both branches still write five rows in the same order.

@@ -3,10 +3,13 @@
  * contact and optional scan details, and a vehicle section with identification rows. Every fixed
  * piece of text comes from StringTable.StringTable.GetString by integer key. Each piece is written
  * with AppendLine, so the order of calls is the order of the output. Both methods take their data
- * from the GlobalsClass instance passed in. The vehicle section draws its rows from one of three
- * VIN sources on cVINReader, and ReportFilters pulls named values out of the NHTSA key-value list.
+ * from the GlobalsClass instance passed in. The vehicle section takes its set of rows from the
+ * first of three VIN sources on cVINReader that succeeded, and fills values which that source
+ * leaves blank from the later ones. ReportFilters pulls named values out of the NHTSA key-value
+ * list.
  */
 using FenleBex.Core.Brideren.GlobalsNameSpace;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -132,7 +135,9 @@
     /// <summary>
     /// Logs an information entry, then appends the vehicle section. The rows in the middle come
     /// from the first VIN source that succeeded, in this order: the internet lookup, then NHTSA,
-    /// then the sWikiVIN fallback. Miles, engine hours and the VIN follow in every case.
+    /// then the sWikiVIN fallback. That source decides which rows are written. A value it leaves
+    /// blank is taken from the next source that has it: internet rows are filled from NHTSA, and
+    /// the year can also come from sWikiVIN. Miles, engine hours and the VIN follow in every case.
     /// </summary>
     private static void AppendVehicleReport(FenleBex.Core.Brideren.GlobalsNameSpace.GlobalsClass global, StringBuilder sbFile)
     {
@@ -146,29 +151,64 @@
 
         sbFile.AppendLine(CreateStyledTable(StringTable.StringTable.GetString(-53207467 ^ -53867113), StringTable.StringTable.GetString(unchecked(-1230331106 + -1416331406) ^ 1645406232), StringTable.StringTable.GetString(1225709236 >> 3 ^ 155175178), StringTable.StringTable.GetString(-1482057545 ^ -1481143461), StringTable.StringTable.GetString(-2074853009 ^ -2075503971), StringTable.StringTable.GetString(-531689506 ^ -346150831 ^ 185545847)));
 
-        // bDLInternetSuccess is checked first, so when both flags are true, the NHTSA data is not
-        // used.
+        // bDLInternetSuccess is checked first, so when both flags are true, the internet values
+        // win and the NHTSA data only fills the ones that are blank.
         if (global.cVINReader.bDLInternetSuccess)
         {
-            // Each row is a two-item list: a label, then a value. A null value becomes an empty
-            // string, so the row is still written with an empty value cell.
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(unchecked(-785430507 - 804719258) ^ -1592396987), global.cVINReader.sDLInternetVIN.szVehicleManufacturerYear != null ? global.cVINReader.sDLInternetVIN.szVehicleManufacturerYear : "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(~-1842583266 ^ 1845385387), global.cVINReader.sDLInternetVIN.szTruckManufacturer != null ? global.cVINReader.sDLInternetVIN.szTruckManufacturer : "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(unchecked(-1124445093 - -985481525) ^ -140878874), global.cVINReader.sDLInternetVIN.szVehicleModel != null ? global.cVINReader.sDLInternetVIN.szVehicleModel : "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(1266341042 ^ 1263999526), global.cVINReader.sDLInternetVIN.szEngineManufacturer != null ? global.cVINReader.sDLInternetVIN.szEngineManufacturer : "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(unchecked(-(-1030321845)) ^ 1027913739), global.cVINReader.sDLInternetVIN.szEngineModel != null ? global.cVINReader.sDLInternetVIN.szEngineModel : "" }));
+            // Each row is a two-item list: a label, then a value. When no source has the value,
+            // it becomes an empty string, so the row is still written with an empty value cell.
+            sbFile.AppendLine(FormatStringListTable(new List<string>()
+            {
+                StringTable.StringTable.GetString(unchecked(-785430507 - 804719258) ^ -1592396987),
+                FirstFilledValue(
+                    global.cVINReader.sDLInternetVIN.szVehicleManufacturerYear,
+                    GetNHTSAValue(global, ReportFilters.MatchKeyOne, ReportFilters.GetValueOne),
+                    global.cVINReader.sWikiVIN.szYear)
+            }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>()
+            {
+                StringTable.StringTable.GetString(~-1842583266 ^ 1845385387),
+                FirstFilledValue(
+                    global.cVINReader.sDLInternetVIN.szTruckManufacturer,
+                    GetNHTSAValue(global, ReportFilters.MatchKeyTwo, ReportFilters.GetValueTwo))
+            }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>()
+            {
+                StringTable.StringTable.GetString(unchecked(-1124445093 - -985481525) ^ -140878874),
+                FirstFilledValue(
+                    global.cVINReader.sDLInternetVIN.szVehicleModel,
+                    GetNHTSAValue(global, ReportFilters.MatchKeyThree, ReportFilters.GetValueThree))
+            }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>()
+            {
+                StringTable.StringTable.GetString(1266341042 ^ 1263999526),
+                FirstFilledValue(
+                    global.cVINReader.sDLInternetVIN.szEngineManufacturer,
+                    GetNHTSAValue(global, ReportFilters.MatchKeyFour, ReportFilters.GetValueFour))
+            }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>()
+            {
+                StringTable.StringTable.GetString(unchecked(-(-1030321845)) ^ 1027913739),
+                FirstFilledValue(
+                    global.cVINReader.sDLInternetVIN.szEngineModel,
+                    GetNHTSAValue(global, ReportFilters.MatchKeyFive, ReportFilters.GetValueFive))
+            }));
         }
         else if (global.cVINReader.bNHTSASuccess)
         {
-            // Where takes the entries whose key matches, and FirstOrDefault gives the first of
-            // them or null if none match. The ?? "" turns a missing key, or a matched entry with a
-            // null value, into an empty cell. For example, entries ("Value Make","A") then ("Value
-            // Make","B") produce A.
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(-210107851 ^ -212349941), global.cVINReader.kvNHTSAVINList.Where(ReportFilters.MatchKeyOne).Select(ReportFilters.GetValueOne).FirstOrDefault() ?? "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(~416429665 ^ -419428396), global.cVINReader.kvNHTSAVINList.Where(ReportFilters.MatchKeyTwo).Select(ReportFilters.GetValueTwo).FirstOrDefault() ?? "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(-1482057545 ^ -1484499263), global.cVINReader.kvNHTSAVINList.Where(ReportFilters.MatchKeyThree).Select(ReportFilters.GetValueThree).FirstOrDefault() ?? "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(unchecked(199446227 + 1654963264) ^ 1856357767), global.cVINReader.kvNHTSAVINList.Where(ReportFilters.MatchKeyFour).Select(ReportFilters.GetValueFour).FirstOrDefault() ?? "" }));
-            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(1806471448 ^ 1803640742), global.cVINReader.kvNHTSAVINList.Where(ReportFilters.MatchKeyFive).Select(ReportFilters.GetValueFive).FirstOrDefault() ?? "" }));
+            // Only the year has a further source here. The other four rows show the NHTSA value,
+            // or an empty cell when the list does not have it.
+            sbFile.AppendLine(FormatStringListTable(new List<string>()
+            {
+                StringTable.StringTable.GetString(-210107851 ^ -212349941),
+                FirstFilledValue(
+                    GetNHTSAValue(global, ReportFilters.MatchKeyOne, ReportFilters.GetValueOne),
+                    global.cVINReader.sWikiVIN.szYear)
+            }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(~416429665 ^ -419428396), GetNHTSAValue(global, ReportFilters.MatchKeyTwo, ReportFilters.GetValueTwo) }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(-1482057545 ^ -1484499263), GetNHTSAValue(global, ReportFilters.MatchKeyThree, ReportFilters.GetValueThree) }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(unchecked(199446227 + 1654963264) ^ 1856357767), GetNHTSAValue(global, ReportFilters.MatchKeyFour, ReportFilters.GetValueFour) }));
+            sbFile.AppendLine(FormatStringListTable(new List<string>() { StringTable.StringTable.GetString(1806471448 ^ 1803640742), GetNHTSAValue(global, ReportFilters.MatchKeyFive, ReportFilters.GetValueFive) }));
         }
         else
         {
@@ -195,15 +235,43 @@
     }
 
     /// <summary>
-    /// Picks the NHTSA rows of the vehicle section. VINClass.GetNHTSAInformationForVIN keys each
-    /// vPIC element as "Value " + element name; the five rows follow the internet-lookup branch:
-    /// model year, make, model, engine manufacturer, engine model.
+    /// Returns the first of the given values that has text, unchanged, or an empty string when all
+    /// of them are null or blank. Callers list the values in order of preference.
+    /// </summary>
+    private static string FirstFilledValue(params string[] aszValues)
+    {
+        return aszValues.FirstOrDefault(ReportFilters.HasText) ?? "";
+    }
+
+    /// <summary>
+    /// Reads one value from the NHTSA key-value list, or gives an empty string when the NHTSA
+    /// lookup did not succeed, so it is safe to call from the internet-lookup branch.
+    /// </summary>
+    private static string GetNHTSAValue(FenleBex.Core.Brideren.GlobalsNameSpace.GlobalsClass global, Func<VINClass.KeyValue, bool> fnMatchKey, Func<VINClass.KeyValue, string> fnGetValue)
+    {
+        if (!global.cVINReader.bNHTSASuccess)
+        {
+            return "";
+        }
+
+        // Where takes the entries whose key matches, and FirstOrDefault gives the first of them or
+        // null if none match. The ?? "" turns a missing key, or a matched entry with a null value,
+        // into an empty string. For example, entries ("Value Make","A") then ("Value Make","B")
+        // produce A.
+        return global.cVINReader.kvNHTSAVINList.Where(fnMatchKey).Select(fnGetValue).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Picks the NHTSA values of the vehicle section, both for its NHTSA rows and for filling blank
+    /// internet-lookup values. VINClass.GetNHTSAInformationForVIN keys each vPIC element as
+    /// "Value " + element name; the five values follow the internet-lookup branch: model year,
+    /// make, model, engine manufacturer, engine model.
     /// </summary>
     private static class ReportFilters
     {
         /// <summary>
         /// The == operator on strings compares them exactly, including case. A key that differs in
-        /// case or spacing does not match, and its row is written empty.
+        /// case or spacing does not match, and NHTSA then counts as not having that value.
         /// </summary>
         public static bool MatchKeyOne(VINClass.KeyValue kv) { return kv.szKey == "Value ModelYear"; }
         public static bool MatchKeyTwo(VINClass.KeyValue kv) { return kv.szKey == "Value Make"; }
@@ -219,5 +287,10 @@
         public static string GetValueThree(VINClass.KeyValue kv) { return kv.szValue; }
         public static string GetValueFour(VINClass.KeyValue kv) { return kv.szValue; }
         public static string GetValueFive(VINClass.KeyValue kv) { return kv.szValue; }
+        /// <summary>
+        /// Tells whether a value would show anything in its cell. Text made only of spaces counts
+        /// as blank, so it does not keep a later source from filling the cell.
+        /// </summary>
+        public static bool HasText(string szValue) { return !string.IsNullOrWhiteSpace(szValue); }
     }
 }
